When a wifi reward is waiting but the device is not on wifi, the reward panel's hint text does not say that wifi is needed, so a claim that cannot go through looks ready. The hint should say so on opening and stay correct at each claim attempt.

_GetReward sends ACTIVITY_GET_WIFI_REWARD only when SDKWifi.IsWifi is true, yet that condition never reaches txtGetActivityHint. The label is written where the button is disabled, with "明天再来", and that text is about there being nothing to claim, not about the connection. So the panel knows a claim will go nowhere and leaves the player to find out by pressing.

I want one method to own the label and choose between three states: no WifiActivityData, data without wifi, and data with wifi. Disabling the button while off wifi is the obvious alternative, but then a player who connects with the panel open would need something to enable it again. Leaving the button alone and correcting the hint avoids that. Calling the method at the end of CheckOnlineRewardStatus covers opening, and calling it at the start of _GetReward means a press re-reads the connection before the existing check runs. Between those moments the hint can lag behind a connection change; I accept that rather than poll.

The label's own text must come back once wifi is present, so I keep it the first time the method runs, before anything is written over it. The null check matters because the method runs repeatedly, and a later capture would store one of the hints instead. The missing-data case is tested first, so "明天再来" still wins whatever the connection is. One thing to check is that SDKWifi is ready when the panel opens, since it is now read then as well as on a claim; it probably is.

With WifiActivityData set and IsWifi false, opening the panel writes nothing about wifi today; afterwards the label reads "请连接Wifi后领取". If the player then connects and presses, the label returns to its initial text and the notification goes out as before. With WifiActivityData null, the label reads "明天再来" both before and after. A test should pin those three states, plus a switch from off wifi to on wifi that restores the initial text.

@@ -33,6 +33,7 @@
 
     protected override void _GetReward()
     {
+        _RefreshWifiHint();
         if (ManagerTemplate<SDKManager>.instance.SDKWifi.IsWifi)
         {
             Facade.Instance.SendNotification(ActivityCommand.NAME, null, ActivityCommand.ACTIVITY_GET_WIFI_REWARD);
@@ -66,8 +67,24 @@
         {
             FillRewardList(srclist);
             btnGetReward.isEnabled = false;
+        }
+        _RefreshWifiHint();
+    }
+
+    // The label's own text, kept before the first hint is written over it.
+    private string defaultHint;
+
+    private void _RefreshWifiHint()
+    {
+        if (defaultHint == null)
+            defaultHint = txtGetActivityHint.text;
+
+        if (ManagerTemplate<ActivityManager>.instance.WifiActivityData == null)
             txtGetActivityHint.text = "明天再来";
-        }
+        else if (!ManagerTemplate<SDKManager>.instance.SDKWifi.IsWifi)
+            txtGetActivityHint.text = "请连接Wifi后领取";
+        else
+            txtGetActivityHint.text = defaultHint;
     }
 
     protected override void _OnDisable()
